The player vehicle has everything a turbo pickup needs: a pickup effect, vehicle and camera effects, a nitro sound, turbo and timer textures, and a routine that ends the boost. But a turbo pickup is never collected, so the boost never runs and the turbo textures are never drawn. Driving through a turbo pickup should collect it and speed the car up for a few seconds. A second pickup during a boost should restart the timer, not stack. While a boost runs, the HUD should show a draining turbo gauge and the whole seconds left.

Today the trigger handler checks the other collider's name against "magnet", "shield", "money" and "big_coin", and nothing else. The class already declares turboCollide, turboFx, cameraTurboFx, the static turbo flag, turboCount, turboInc and a TurboRoutine coroutine. On expiry that coroutine hides both turbo effects, clears the flag, sets PlayerControll speed back to 125, zeroes turboCount and stops nitroStartSound. Nothing ever starts that coroutine and nothing ever sets turbo to true. A collider named "turbo" passes straight through the handler, and the pickup stays in the scene. The feature was half built: the ending exists, the beginning does not.

The HUD side is in the same state. OnGUI checks that the game is not failed, finished or paused, and then does nothing inside that block. The textures turboBlack, turboBlue, timeBlack and timeBlue are public and never drawn. timeStyle gets a font size scaled to the screen height in Start and is never used. The float NosTime is set to 0 in Start and nowhere else. Its name suggests it was meant to hold the nitro timing, so I give it that job instead of adding another field.

For the pickup I follow the pattern the magnet and shield branches already use. Instantiate the collide effect at particlePoint, parent it to the player, destroy the pickup, switch on the effect object, set the static flag, then stop the coroutine by name and start it again by name. The file's own comment explains why it stops first: a second pickup restarts the full timer instead of running two timers side by side. That matters even more for turbo than for magnet. If two TurboRoutines ran at once, the first would set speed back to 125 partway through the second boost. Stopping by name keeps exactly one routine alive, and it ends at the time the HUD shows.

The branch also does the turbo-specific work that TurboRoutine undoes. It switches on cameraTurboFx, raises PlayerControll speed, and starts nitroStartSound if it is not already playing. The isPlaying guard stops a second pickup from cutting the loop back to its start. On top of that it plays NitroSound once through the vehicle's own AudioSource, the same way the coins play their clips. It increments turboCount, which TurboRoutine already resets, so it counts the pickups in the current boost. It also increments turboInc, the per-run counter that Start already resets, in the same way bigCoinsInc counts big coins.

I match with Contains("turbo") rather than an exact name, to agree with magnet and shield, so "turbo(Clone)" also counts. The other checks stay separate ifs, as the comment there says, so a name holding two keywords would trigger both branches. That is the existing rule, and I keep it. I do not also match "nitro". The fields are consistently named turbo, and matching a second word would widen what counts as a pickup on a guess.

The boost length and speed become two constants beside NosTime, turboDuration at 5 and turboSpeed at 175. Five seconds matches the magnet timer. The handler, the coroutine argument and the HUD all need the same duration, and one constant keeps them from drifting apart. TurboRoutine takes an int, and StartCoroutine by name passes the value boxed, so the constant is an int as well. Assigning it to speed works whether PlayerControll keeps speed as an int or a float, since the routine already assigns the int 125. I leave the literal 125 in TurboRoutine alone because its documented behaviour is to restore 125.

NosTime becomes the Time.time at which the running boost ends. The handler sets it to Time.time plus turboDuration, and TurboRoutine sets it back to 0 beside its other resets. WaitForSeconds counts scaled time and Time.time is scaled time too, so the two clocks agree. If the game is paused by setting the time scale to 0, both freeze together. OnGUI hides the HUD while paused anyway.

For the HUD I considered putting the drawing inline in the empty block of OnGUI. I chose a separate DrawTurboHud called when turbo is true. That keeps OnGUI's guard readable and leaves room for other HUD parts later. The black turbo texture is the empty gauge. The blue one is drawn over it with DrawTextureWithTexCoords, cropped to the fraction of time left. The screen rectangle is shifted down by size times (1 minus fill) and its height is scaled by fill. The texture coordinates are (0, 0, 1, fill), which is the bottom strip of the texture, because Unity's UV origin is at the bottom. The gauge therefore drains from the top down without stretching the image.

Below the gauge sits the timer icon, blue while time remains and black at zero, with a label showing the whole seconds left in timeStyle. Sizes come from Screen.height, like the font size in Start, so the layout scales with resolution.

Remaining time is clamped between 0 and turboDuration before it is used. This guards the one frame where Time.time has passed NosTime but the coroutine has not yet run. Without the clamp, fill would go negative and the cropped rectangle would flip. The label uses Mathf.CeilToInt, so 2.6 seconds shows as "3" and the number only reaches "0" at the very end, which is how countdowns usually read. The font size is five percent of the screen height and each icon is ten percent, so a two-digit number would still fit, though the duration never goes above 5.

Here is a worked case. A turbo pickup is hit at Time.time 30. Today nothing happens: the pickup stays, speed is unchanged, turbo stays false and the HUD is empty. With the new lines, NosTime becomes 35, speed becomes 175, turboCount and turboInc become 1, and both effects switch on. At time 32.4 the gauge shows remaining 2.6, so fill is 0.52, the blue part covers the lower 52 percent, and the label reads "3". A second pickup at 33 stops the first routine and moves NosTime to 38. Both counters become 2, and the nitro loop keeps playing rather than restarting. At 38 TurboRoutine sets speed to 125, zeroes turboCount and NosTime, hides the effects and stops the loop. turboInc stays at 2 for the rest of the run.

Some edge cases remain. If the run fails or finishes during a boost, the HUD disappears at once because of the existing guard in OnGUI. The coroutine still ends the boost on schedule, which matches how the magnet and shield timers behave today. I do not end the boost early on failure. Setting speed back to 125 on the fail screen could interfere with whatever PlayerControll does once the game has failed, and that is probably handled there. The new branch also relies on turboCollide, turboFx, cameraTurboFx and nitroStartSound being assigned on the player, the same way the magnet branch relies on magnetCollide and magnetFx. A scene without them would now fail on the first turbo pickup rather than ignore it. I do not touch these objects in Start, so scenes that lack them still load and play as before until a turbo pickup is hit.

The existing coin, magnet, shield and distance assertions are unaffected, because those branches and the Start resets do not change. A play test should drive the bus through a collider named "turbo" and check several things right after: turbo is true, turboFx and cameraTurboFx are active, turboInc and turboCount are 1, and PlayerControll speed is 175. After more than five seconds, turbo should be false, both effects inactive, speed 125, turboCount 0 and turboInc still 1. A second case should take two pickups a couple of seconds apart. It should check that the boost is still on at five seconds after the first pickup, and off after five seconds from the second.

@@ -1,9 +1,10 @@
 /*
  * Handles pickups on the player vehicle. OnTriggerEnter matches the other collider's name against
- * magnet, shield, money and big_coin. It spawns an effect parented to the player, destroys the
- * pickup and sets public static flags or counters. Timed effects run as coroutines started by
- * name, so picking up another stops and restarts the timer. Start resets every static counter and
- * flag, and Update records the z position as distance.
+ * magnet, shield, turbo, money and big_coin. It spawns an effect parented to the player, destroys
+ * the pickup and sets public static flags or counters. Timed effects run as coroutines started by
+ * name, so picking up another stops and restarts the timer. A turbo raises the vehicle speed for
+ * turboDuration seconds, and while it runs OnGUI draws a turbo gauge and the seconds left.
+ * Start resets every static counter and flag, and Update records the z position as distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,11 @@
 	public Texture timeBlack;
 	public Texture timeBlue;
 	float time;
+	// Time.time at which the running turbo ends; 0 while no turbo is active.
 	float NosTime;
+	// Length of one turbo in seconds, and the speed given to PlayerControll while it runs.
+	const int turboDuration = 5;
+	const int turboSpeed = 175;
 	bool oneTime;
 	int distanceCount;
 	int timeBeat;
@@ -132,6 +137,26 @@
 				StartCoroutine("ShieldRoutine", 1);
 				HealthBar.Health = 100;
 			}
+			// A turbo raises the speed for turboDuration seconds. Picking up another while one is
+			// running restarts the timer rather than stacking a second boost.
+			if (other.name.Contains ("turbo")) {
+				Transform turboEffect = (Transform)Instantiate (turboCollide, particlePoint.position, other.transform.rotation);
+				turboEffect.parent = this.transform;
+				Destroy (other.gameObject);
+				turboFx.active = true;
+				cameraTurboFx.active = true;
+				turbo = true;
+				turboCount++;
+				turboInc++;
+				transform.GetComponent<PlayerControll> ().speed = turboSpeed;
+				audio.PlayOneShot(NitroSound);
+				// Leave the nitro loop running when a second turbo is taken mid-boost.
+				if (!nitroStartSound.isPlaying)
+					nitroStartSound.Play ();
+				NosTime = Time.time + turboDuration;
+				StopCoroutine("TurboRoutine");
+				StartCoroutine("TurboRoutine", turboDuration);
+			}
 			// big_coin needs an exact name match, unlike the Contains checks.
 			if(other.name.Contains("money")){
 				Transform coins = (Transform)Instantiate (coinsCollide, particlePoint.position, other.transform.rotation);
@@ -151,8 +176,29 @@
 	}
 	void OnGUI(){
 		if(!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused){
-		
-			}
+			if (turbo)
+				DrawTurboHud ();
+		}
+	}
+	/// <summary>
+	/// Draws the turbo gauge and the whole seconds of turbo left, scaled to the screen height.
+	/// </summary>
+	void DrawTurboHud(){
+		// Clamped so the frame between NosTime passing and TurboRoutine ending draws an empty gauge.
+		float remaining = Mathf.Clamp (NosTime - Time.time, 0.0f, turboDuration);
+		float fill = remaining / turboDuration;
+		float size = Screen.height * 0.1f;
+		float x = Screen.width - size * 1.5f;
+		float y = Screen.height * 0.25f;
+		// The black texture is the empty gauge; the blue one is drawn over it from the bottom up,
+		// cropped to the fraction of turbo time left.
+		Rect turboRect = new Rect (x, y, size, size);
+		GUI.DrawTexture (turboRect, turboBlack);
+		GUI.DrawTextureWithTexCoords (new Rect (x, y + size * (1.0f - fill), size, size * fill), turboBlue, new Rect (0.0f, 0.0f, 1.0f, fill));
+		// Rounded up, so 2.6 seconds left reads as 3.
+		Rect timeRect = new Rect (x, y + size * 1.2f, size, size);
+		GUI.DrawTexture (timeRect, remaining > 0.0f ? timeBlue : timeBlack);
+		GUI.Label (timeRect, Mathf.CeilToInt (remaining).ToString (), timeStyle);
 	}
 	/// <summary>
 	/// Waits the given number of scaled seconds, then clears the magnet effect and flag.
@@ -165,7 +211,8 @@
 		StopCoroutine ("MagnetRoutine");
 	}
 	/// <summary>
-	/// On expiry it restores speed to 125, resets turboCount and stops the nitro sound.
+	/// Started by a turbo pickup. On expiry it restores speed to 125, resets turboCount and the
+	/// turbo end time, and stops the nitro sound.
 	/// </summary>
 	IEnumerator TurboRoutine(int wait){
 
@@ -175,6 +222,7 @@
 		cameraTurboFx.active = false;
 		transform.GetComponent<PlayerControll> ().speed = 125;
 		turboCount = 0;
+		NosTime = 0;
 		StopCoroutine ("TurboRoutine");
 		nitroStartSound.Stop ();
 	}
